Installing a package and rolling it back only works when the backup journal can be read back, and today it often cannot. A file whose package path contains a space, a package large enough that its journal passes 32 KB, or two package paths that name the same target file all install without complaint. Undo then fails, and so does the automatic rollback after a failed install. That leaves an interrupted backup that blocks every later install and that Recover can never finish. Every journal an install writes should load back cleanly, and anything that cannot be journaled should be refused before any file changes.

Install writes one journal row per target, built as key, a space, the old state, a space, and the new hash. Restore reads the rows back with `row.Split(' ')` and rejects any row that does not split into exactly three parts. The key is a package-relative path, and nothing stops such a path from containing a space. Take a key of "Data Files/x.dll" for a file that did not exist before. Install writes the row "Data Files/x.dll - " followed by the 64-character hash. It stages the file, moves it into place and renames the journal to installed.txt. Undo then splits that row into four parts and throws "Invalid backup entry." The install itself succeeded, so at least the user's game still runs, but the backup is useless.

The worse case is a failed install. The catch block calls Restore on a journal that is already pending.txt. Restore throws on the same row, and the second message tells the user to close the game and use Recover. pending.txt stays, so Interrupted() keeps answering true and every later Install throws "Recover the interrupted installation first." Recovery goes through the same parser, though, so it never succeeds. Any journal Restore cannot parse ends in this trap.

Size is a second way into it. Restore refuses any journal longer than 32768 bytes. A row is the key, two spaces, an old state of "-" or 64 hex characters, and the new hash, which is probably also 64 hex characters since it is compared against Files.Hash output. Add a line break on top. With keys of about 40 bytes, a row with a backed-up original is 40+1+64+1+64+2 = 172 bytes. About 190 replaced files already cross the limit, and a 300-file package writes roughly 51,600 bytes. Install writes that journal without any check, and Restore rejects it with "Invalid journal."

The third way in is two keys that resolve to the same target. Dest comes from Files.At over Payload.Relative, and on this platform paths compare without case. Keys such as "Mods/A.dll" and "mods/a.dll" therefore name one file. The first entry replaces it. The second entry's re-check before writing then sees a state that differs from its recorded Old, and the install fails. Rollback validates the second row, finds neither its old nor its new content, and throws "A newer edit is present", which again leaves a pending journal that cannot be recovered. A key with a line break in it is the same kind of problem. File.ReadAllLines would split that row into two broken rows.

I want the stored format to stay exactly as it is, because journals already on disk must keep loading. So I leave the writer alone and make the reader tolerant. The old state is "-" or 64 hex characters, and the new hash never contains a space, so the last two space-separated fields are always unambiguous. Restore finds the last space and the space before it. The text in front of them is the key, the middle is the old state and the tail is the new hash. Under the new parsing, "Data Files/x.dll - H" gives the key "Data Files/x.dll", old "-" and new H. Every row written today without spaces in its key splits exactly as before. I keep the result in a three-element parts array so the later uses of parts[1] and parts[2] stay as they are. A row with no second space, or with an empty key, is still "Invalid backup entry." A row with surplus fields is still refused. Either its old field fails the regex, or its widened key fails Make with "Backup belongs to another package."

An alternative is to escape spaces in keys when writing. That would change the stored format, and older installers reading newer journals would misinterpret them. Another is to refuse keys with spaces at install time, but that would simply make such packages impossible to install. Reading from the right fixes the problem without either cost.

For size, I could raise the constant, but any fixed number just moves the cliff. The journal is closed over the package instead. Make rejects keys outside payload.Expected, and the uniqueness check rejects repeats. So an honest journal is at most one row per expected key, plus the byte order mark that WriteAllLines emits with UTF8. I compute that bound from the payload: the UTF-8 byte count of each key and its hash, 66 for the two spaces and the widest old state, and Environment.NewLine for the line break. I keep 32768 as a floor, so no journal that loads today stops loading. Restore still refuses anything longer than the bound without reading it, which keeps the protection the check was there for.

Line breaks and duplicate targets cannot be fixed on the reading side, so Install refuses them. The check goes in the loop that builds the entries, before the backup directory exists and before anything is copied. A key containing '\r' or '\n' throws, and so does an entry whose Dest equals an earlier one's without regard to case. Because no directory is created, this adds nothing Last() would need to skip. Comparing ordinally on the key would miss the case-only collision, and the collision happens in the file system, so the comparison goes on the target path.

As a last guard I check the written writing.txt against the same bound before renaming it to pending.txt. Given how the bound is computed it should never trip. If some assumption about line endings or hash width is wrong, though, the install stops while no target has changed. The half-made directory has no pending or installed journal, so Last() ignores it, just as it ignores a failed staging step today.

Callers see three things. Installs of packages with such paths or sizes now undo cleanly. Packages with colliding or multi-line paths are refused up front with a message naming the key. Rows that once failed as "Invalid backup entry." because they had four fields may now fail as "Backup belongs to another package." instead. Undo(Last()) and the existing Install and Interrupted behaviour are otherwise unchanged, and the header and validation comments need updating to describe the right-hand parsing.

Tests should install a file whose key contains a space and undo it, and assert the original bytes come back and Last() is null. They should force a failure mid-install for such a key and assert the rollback leaves Interrupted() false. One test should build a package whose journal exceeds 32 KB and check that it undoes. Another should check that two keys differing only in case are refused with no backup directory created.

@@ -1,7 +1,8 @@
 /*
  * Applies and reverts a package install as a journaled transaction under the target's
  * Modmee-backups folder. Install stages verified .new copies and .bak backups in a fresh
- * directory, writes a journal of "key old new" lines, then replaces the targets. Undo and a failed
+ * directory, writes a journal of "key old new" lines, then replaces the targets. A key may hold
+ * spaces, because old and new never do and rows are read from the right. Undo and a failed
  * Install run Restore, which checks every entry before writing and then walks the entries in
  * reverse. The journal's file name carries the state: writing.txt, pending.txt while targets
  * change, installed.txt when done, and restored.txt after rollback. Install and Undo hold
@@ -64,6 +65,19 @@
             if (!payload.Expected.ContainsKey(key)) throw new IOException("Backup belongs to another package.");
             return new Entry {Key=key, Dest=Files.At(root,Payload.Relative(key)), Saved=Files.At(dir,i+".bak"), Fresh=Files.At(dir,i+".new")};
         }
+        /// <summary>
+        /// A journal can only hold this package's keys, each once, so its honest size is bounded by
+        /// one row per expected key: the key, a space, an old state of at most 64 characters, a
+        /// space, the new hash and a line break, plus a byte order mark. The 32 KB floor keeps
+        /// every journal that loaded before loading now, while a package with many files still gets
+        /// a limit its own journal fits under.
+        /// </summary>
+        long JournalLimit() {
+            long size=3;
+            foreach (string key in payload.Expected.Keys)
+                size+=System.Text.Encoding.UTF8.GetByteCount(key)+System.Text.Encoding.UTF8.GetByteCount(payload.Expected[key])+66+Environment.NewLine.Length;
+            return Math.Max(32768,size);
+        }
         public string Install(bool upgrade) {
             payload.Verify();
             using (Writer()) {
@@ -78,7 +92,16 @@
                 var work = new List<Entry>();
                 // Each target's state is recorded before anything is copied, and later checks
                 // compare against it.
-                foreach (string key in wanted) {var one=Make(dir,key,work.Count); Closed(one.Dest); one.Old=Files.State(one.Dest); work.Add(one);} 
+                // Keys that the journal could not carry back are refused here, before any directory
+                // exists. A line break would split one row into several, and two keys naming the
+                // same target would leave the second entry unable to roll back after the first
+                // replaced it, so neither may reach the journal.
+                foreach (string key in wanted) {
+                    if (key.IndexOfAny(new[] {'\r','\n'})>=0) throw new IOException("Package file name cannot be journaled: "+key);
+                    var one=Make(dir,key,work.Count);
+                    if (work.Any(r => string.Equals(r.Dest,one.Dest,StringComparison.OrdinalIgnoreCase))) throw new IOException("Package lists the same file twice: "+key);
+                    Closed(one.Dest); one.Old=Files.State(one.Dest); work.Add(one);
+                }
                 Directory.CreateDirectory(dir);
                 // Staging runs outside the try. A failure here leaves a directory with no journal,
                 // which Last ignores.
@@ -93,8 +116,12 @@
                 string pending = Files.At(dir,"pending.txt");
                 // The journal is written as writing.txt and then renamed, so a half-written
                 // journal never counts as pending.
-                File.WriteAllLines(Files.At(dir,"writing.txt"), work.Select(r => r.Key+" "+r.Old+" "+payload.Expected[r.Key]), System.Text.Encoding.UTF8);
-                File.Move(Files.At(dir,"writing.txt"),pending);
+                string writing = Files.At(dir,"writing.txt");
+                File.WriteAllLines(writing, work.Select(r => r.Key+" "+r.Old+" "+payload.Expected[r.Key]), System.Text.Encoding.UTF8);
+                // Restore refuses a journal above JournalLimit, so one that would not load back is
+                // stopped here while no target has changed and no journal counts as pending.
+                if (new FileInfo(writing).Length>JournalLimit()) throw new IOException("Backup journal too large.");
+                File.Move(writing,pending);
                 try {
                     foreach (var one in work) {
                         Directory.CreateDirectory(Path.GetDirectoryName(one.Dest));
@@ -130,13 +157,17 @@
         void Restore(string dir) {
             string log=Files.At(dir,"pending.txt");
             if (!File.Exists(log)) log=Files.At(dir,"installed.txt");
-            if (new FileInfo(log).Length>32768) throw new IOException("Invalid journal.");
+            if (new FileInfo(log).Length>JournalLimit()) throw new IOException("Invalid journal.");
             var work=new List<Entry>();
-            // Validation pass: every row needs three fields, an old state of "-" or 64 hex
-            // characters, and a unique key. No file is changed until all rows pass.
+            // Validation pass: the last two space-separated fields are the old and new states and
+            // everything before them is the key, which may itself contain spaces. Every row needs a
+            // non-empty key, an old state of "-" or 64 hex characters, and a unique key. No file is
+            // changed until all rows pass.
             foreach (var row in File.ReadAllLines(log)) {
-                var parts=row.Split(' ');
-                if (parts.Length!=3 || !Regex.IsMatch(parts[1], "^(-|[0-9a-f]{64})$") ||
+                int second=row.LastIndexOf(' '), first=second>0 ? row.LastIndexOf(' ',second-1) : -1;
+                if (first<=0) throw new IOException("Invalid backup entry.");
+                var parts=new[] {row.Substring(0,first), row.Substring(first+1,second-first-1), row.Substring(second+1)};
+                if (!Regex.IsMatch(parts[1], "^(-|[0-9a-f]{64})$") ||
                     work.Any(r => r.Key==parts[0])) throw new IOException("Invalid backup entry.");
                 var one=Make(dir,parts[0],work.Count); 
                 // The recorded new hash must equal the current payload's, so only the same package
